An option group whose XML type is not spelled exactly "checkboxes" or "radiobuttons" shows up as a bare title with nothing under it. This includes a group that differs only in capitals or stray spaces, such as "RadioButtons". A group with a correct type but no options looks the same. A group with no type attribute at all makes construction throw. Authors of scenery configuration files get no hint about what went wrong.

The type should be matched without regard to case or surrounding spaces. A group that still cannot show any options should display a short explanation inside the group instead of an empty box or a crash.

Today the constructor reads the type with `optionGroup.Attribute("type").Value.Equals("checkboxes")` and then with the same call against "radiobuttons". Both comparisons are ordinal and case sensitive. The existing comment says it directly: any type other than exactly those two words leaves both lists empty and the group shows only its title. `addControls` then finds both lists at count zero and adds nothing to `panel`. The user sees a heading with an empty area below it and cannot tell whether the XML is wrong or the group simply has nothing to offer.

There are three separate ways to reach that empty state. The type can be misspelled or differ only in case or whitespace. The type can be valid but `Descendants("Option")` finds nothing. Or the type can be a value the loader does not support at all. A fourth case behaves worse. When the `type` attribute is missing, `Attribute("type")` returns null and `.Value` throws a NullReferenceException in the middle of building the tab. As far as I know, the scenery class builds every group in a loop and later calls `resetToDefaults` on each, so one bad group probably prevents the whole scenery page from being created.

I want two things. The comparison should be tolerant, so "RadioButtons" or " checkboxes " work as the author obviously meant. Every group that ends up with no controls should say why, inside the group, in plain words. I do not want to touch the error panel here. Its API is not something this class uses directly, and the problem belongs to the group's own presentation. The group is the place where the user is looking when it comes up empty, so the explanation should appear there.

For tolerant matching I read the attribute once into an `XAttribute`, take its value or an empty string when it is absent, and normalise it with `Trim().ToLowerInvariant()`. The two recognised words become private constants so the branch conditions and the later "is this a known type" check cannot drift apart. I keep the raw value separately for the message, so the notice quotes what the author actually wrote, not the lowered form.

For the explanation I considered reusing the inherited `label`. That label holds the group title, though, and overwriting or appending to it would mix two meanings. A separate `MetroLabel` from `MetroFramework.Controls`, which the file already imports, fits better. It gets `AutoSize = true` and is added to `panel` like any other control, so it sits where the options would have been. A small private `createNotice` builds it so the constructor stays readable.

The notice is decided after the existing if/else chain. If the normalised type matches neither constant, the notice states the problem. For a missing attribute it says the group has no type. Otherwise it says the type is unknown, quotes the raw value and names the two expected words. If the type is known but both lists are still empty, the notice says the group contains no options. The chain itself keeps its structure and only switches from the raw attribute value to the normalised string. Checkboxes and radio buttons are built exactly as before, including the rule that radio buttons receive their shared group only after all of them exist.

`addControls` gets a third branch. When neither list has controls and a notice exists, the notice is added to `panel`. The first two branches stay untouched, so a group with options never shows a notice. `resetToDefaults` needs no logic change, since a noticed group has both lists empty and neither branch runs. I still extend its comment so the next reader knows that case is intended. I also add a small public getter that returns the notice text or null. That lets the scenery code, or a test, ask whether a group came up empty without inspecting the panel's controls. It changes nothing for existing callers.

Here is the behaviour under the present lines for a few inputs. `type="RadioButtons"` with three Option children produces an empty radiobutton list and an empty checkbox list, and only the title is visible. `type="dropdown"` gives the same empty result. A group without a type attribute throws. Under the new lines, "RadioButtons" normalises to "radiobuttons" and three radio buttons are built and linked as siblings. "dropdown" shows the text Unknown option group type "dropdown". Expected "checkboxes" or "radiobuttons". A missing type shows This option group has no type. Expected "checkboxes" or "radiobuttons". The tab is still built.

A caller can notice these differences. A missing type no longer throws. Differently cased types now produce controls. Empty groups now contain one label instead of nothing. Correctly spelled existing configurations get exactly the same controls in the same order as today. The constructor signature, `getCheckboxes`, `getRadiobuttons` and `resetToDefaults` keep their names and results for those inputs, so the scenery code's construction and reset calls still compile and behave the same.

Some edge cases need care. A type that is only whitespace normalises to the empty string and is reported as unknown, with the raw spaces quoted in the message, which is accurate. A missing `text` attribute would still throw at `label.Text`. That is a separate matter about the title, and I leave it alone. Nested Option elements are still collected through `Descendants`, as the existing comment says. A known type whose options are all nested deeper still counts as having options.

A test should pin down several things. "checkboxes" and "radiobuttons" in mixed case and with padding build the same controls as the exact spellings. An unknown type and a missing type both yield an empty pair of lists, a non-null notice text, and one control in the panel. A known type with zero Option elements yields the "no options" text. A correctly typed group with options reports a null notice and contains only its option controls. `resetToDefaults` on a noticed group must simply return without touching anything.

@@ -17,6 +17,10 @@
         private List<DRATAZOCheckBox> checkboxes;
         private List<DRATAZORadioButton> radiobuttons;
         private DRATAZOTabPage tabPage;
+        private MetroLabel noticeLabel;
+
+        private const string TypeCheckboxes = "checkboxes";
+        private const string TypeRadiobuttons = "radiobuttons";
 
         public DRATAZOGroupBox(XElement optionGroup, DRATAZODescription descriptionBox, DRATAZOErrorPanel errorPanel,
             DRATAZOPictureBox pictureBox, DRATAZOTabPage tabPage)
@@ -27,9 +31,14 @@
             checkboxes = new List<DRATAZOCheckBox>();
             radiobuttons = new List<DRATAZORadioButton>();
 
-            // Any type other than exactly "checkboxes" or "radiobuttons" leaves both lists empty,
-            // and the group shows only its title.
-            if (optionGroup.Attribute("type").Value.Equals("checkboxes"))
+            // The type is matched without regard to case or surrounding spaces. Any other value,
+            // or a missing type attribute, leaves both lists empty and the group shows a notice
+            // below its title explaining why.
+            XAttribute typeAttribute = optionGroup.Attribute("type");
+            string rawType = typeAttribute == null ? "" : typeAttribute.Value;
+            string groupType = rawType.Trim().ToLowerInvariant();
+
+            if (groupType.Equals(TypeCheckboxes))
             {
                 // Option elements at any depth below the group are included.
                 foreach (XElement option in optionGroup.Descendants("Option"))
@@ -37,7 +46,7 @@
                     checkboxes.Add(new DRATAZOCheckBox(option, descriptionBox, errorPanel, pictureBox, tabPage));
                 }
             }
-            else if (optionGroup.Attribute("type").Value.Equals("radiobuttons"))
+            else if (groupType.Equals(TypeRadiobuttons))
             {
                 foreach (XElement option in optionGroup.Descendants("Option"))
                 {
@@ -53,6 +62,24 @@
                        
             }
 
+            if (!groupType.Equals(TypeCheckboxes) && !groupType.Equals(TypeRadiobuttons))
+            {
+                if (typeAttribute == null)
+                {
+                    noticeLabel = createNotice("This option group has no type. Expected \""
+                        + TypeCheckboxes + "\" or \"" + TypeRadiobuttons + "\".");
+                }
+                else
+                {
+                    noticeLabel = createNotice("Unknown option group type \"" + rawType + "\". Expected \""
+                        + TypeCheckboxes + "\" or \"" + TypeRadiobuttons + "\".");
+                }
+            }
+            else if (checkboxes.Count == 0 && radiobuttons.Count == 0)
+            {
+                noticeLabel = createNotice("This option group contains no options.");
+            }
+
             addControls();
         }
 
@@ -66,10 +93,17 @@
             return radiobuttons;
         }
 
+        // Returns the explanation shown when the group has no options to display, or null when
+        // the group shows its options normally.
+        public string getNoticeText()
+        {
+            return noticeLabel == null ? null : noticeLabel.Text;
+        }
+
         public void resetToDefaults()
         {
             // The constructor fills at most one of the two lists, so only one branch can find
-            // controls.
+            // controls. A group that shows a notice fills neither and has nothing to reset.
             if (checkboxes.Count > 0)
             {
                 foreach (DRATAZOCheckBox checkbox in checkboxes)
@@ -102,6 +136,18 @@
                     panel.Controls.Add(radiobutton);
                 }
             }
+            else if (noticeLabel != null)
+            {
+                panel.Controls.Add(noticeLabel);
+            }
+        }
+
+        private MetroLabel createNotice(string text)
+        {
+            MetroLabel notice = new MetroLabel();
+            notice.Text = text;
+            notice.AutoSize = true;
+            return notice;
         }
     }
 }
